When the RF or IF frequency of a transverter cannot work, the user learns almost nothing: the LO text goes blank and the status says at most "Invalid Band". A negative IF even yields a plausible LO figure. I want the screen to say what is wrong: each frequency at fault marked through the platform's standard validation, plus one bindable sentence explaining the status, including when the frequencies are fine but the band is still invalid. Frequencies of zero or less should count as unusable and leave the LO blank. Values must still reach the Xvtr as entered, and the existing status label and colour must stay.

Everything the user sees about a bad frequency pair comes from two places today. UpdateLOFreq sets LOFreqStr to an empty string when either frequency is exactly 0.0, and again when RF minus IF is negative. UpdateValid picks a brush and one of two labels, "Valid" or "Invalid Band", from the _valid flag. Neither keeps the reason. The code knows at the moment of blanking whether a frequency is missing or the two are the wrong way round, and then returns without passing that on.

Take RF 28 and IF 144, an easy slip when the two entries are swapped. The difference is -116, so the present code blanks LOFreqStr and stops there. If the Xvtr also reports itself invalid, the label reads "Invalid Band", which points at the band and not at the swapped numbers. With the new code both RFFreq and IFFreq carry the message "IF frequency must not be above the RF frequency.", and the explanatory sentence says the same.

There is also a case where the present text is actively misleading. The zero test compares for equality, so a negative IF passes it. With RF 144 and IF -28 the difference is 172, and the text shows 172.000 as though it were a sensible oscillator frequency. RF -5 with IF -10 likewise produces 5.000. I treat anything not above zero as unusable, so both of those leave the LO text empty and mark the frequency at fault. This is the one deliberate change to what LOFreqStr shows for ordinary numbers.

For reporting per field I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the class already imports, and WPF bindings listen to it by default, so entry boxes bound to RFFreq and IFFreq should show the usual error marking without a special converter. Throwing from the setters would be the other familiar route, but that only covers user entry. Half the updates here arrive from the Xvtr through Xvtr_PropertyChanged, which assigns the fields directly and never passes through a setter.

Refusing bad values in the setters would be worse still. A user who moves from one band to another changes RF and IF one after the other, and the halfway state can easily have IF above RF. If the setter held the value back, the order of typing would matter and the Xvtr would drift from the screen. So the setters keep writing to the Xvtr before anything is checked, and the check only informs.

The rules belong beside the LO calculation, because both answer the same question. I make the LO text follow from the check: it is empty exactly when HasErrors is true, and otherwise it is RF minus IF with three decimals. For RF 144 and IF 28 that still gives 116.000, with the separator following the current culture as before. Equal frequencies still give 0.000, since the ordering rule objects only when IF is strictly greater. As the method now does more than the LO text, I rename it UpdateFrequencies; it is private, so only its call sites inside this class follow.

Which field should carry which message needs some care. When RF is 0 and IF is 28, IF is numerically above RF, yet the real fault is the missing RF. CheckIFFreq therefore compares the two only when RF is itself above zero, so that only RFFreq is marked. In the other direction CheckRFFreq needs no such guard, because an IF of zero or less can never exceed a positive RF. When both are usable alone but in the wrong order, I mark both, since correcting either one resolves it.

The comparison is written as a negation, !(_rfFreq > 0.0), so that NaN counts as unusable too. Under the present lines NaN is neither equal to zero nor less than zero after the subtraction, so it would be formatted straight into the LO text. A double entry box can probably be made to accept such a value, and the negated form covers it at no extra cost.

Notification order matters more than it looks. A change to one frequency can alter the error on the other: raising RF from 28 to 1296 with IF at 144 clears both. I work out both results, store both, and only then raise ErrorsChanged for whichever property differs. A handler that asks for HasErrors or the other field's message during the first event then sees the final state. If nothing differs, no error event is raised, so ordinary tuning within a usable range stays quiet.

Threads are worth a thought as well. Elsewhere the program adds a new XvtrViewModel to its list through the application dispatcher, which suggests that the events behind these objects can arrive off the UI thread. For that reason I hold each message in a plain string field and not in a shared dictionary, and GetErrors returns a fresh array each time. A reader gets either the old message or the new one and never enumerates a collection while it is being changed. WPF should marshal the ErrorsChanged event for its own bindings.

GetErrors also has to answer for names other than the two frequencies. A null or empty name asks for errors of the object as a whole, and there are none here, so it returns an empty array. Repeating the frequency messages at that level would probably put an error frame around anything bound to the whole view model, such as the tab content, in addition to the field that is wrong.

The sentence for the status is a separate property, ValidDetail, because the existing label should not change wording. A frequency problem comes first, with RF ahead of IF, so one thing is named at a time. If the frequencies pass but _valid is false, it says that both are usable and the transverter is still reported as invalid, which tells the user to look elsewhere. If nothing is wrong it is empty. It can also be filled while the label reads "Valid", when the Xvtr accepts a pair that fails the local check; I prefer showing that to hiding it.

Two inputs feed that sentence, so it has to be refreshed from both UpdateFrequencies and UpdateValid. During the initial copy the frequencies are loaded before the validity flag, so the sentence may briefly assume an invalid band. UpdateValid runs once the flag has been read and settles it, still inside the constructor, before anything can be bound to the object.

A test should pin down the pairs and what each gives: 144 and 28 with no errors and 116.000; 28 and 144 with both fields marked and an empty LO text; 0 and 28 with only RFFreq marked; 144 and -28 with only IFFreq marked and no 172.000; 144 and 144 with no errors. It should also check that a faulty value still reaches the Xvtr, that correcting RF raises ErrorsChanged for IFFreq too when the order was the problem, and that ValidDetail moves from the frequency message to the band message to empty as each obstacle goes away.

@@ -3,21 +3,30 @@
  * the setters, which store the value, write it to the Xvtr and raise change notification. Changes
  * reported by the Xvtr arrive through Xvtr_PropertyChanged, which refreshes only the fields. The
  * constructor subscribes and then copies the initial state in XvtrReady. Derived display values
- * are the LO frequency text, computed as RF minus IF, and a brush and label for validity; Remove
- * deletes the Xvtr and detaches the handler.
+ * are the LO frequency text, computed as RF minus IF, and a brush, label and explanation for
+ * validity. RF and IF are checked together, and what is wrong with them is published per property
+ * through INotifyDataErrorInfo; the check only informs and holds no value back from the Xvtr.
+ * Remove deletes the Xvtr and detaches the handler.
  */
 using Flex.UiWpfFramework.Mvvm;
 using Flex.Smoothlake.FlexLib;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
 namespace SmartSDR.ViewModels
 {
-    public class XvtrViewModel : ObservableObject
+    public class XvtrViewModel : ObservableObject, INotifyDataErrorInfo
     {
         private const string DEFAULT_NAME = "XVTR";
+
+        private const string RF_FREQ_NOT_POSITIVE = "RF frequency must be above zero.";
+        private const string IF_FREQ_NOT_POSITIVE = "IF frequency must be above zero.";
+        private const string IF_FREQ_ABOVE_RF = "IF frequency must not be above the RF frequency.";
+        private const string BAND_NOT_ACCEPTED =
+            "Both frequencies are usable, but the transverter is reported as invalid.";
 
         #region Fields
 
@@ -47,6 +56,14 @@
 
         private Brush _validColor = new SolidColorBrush(Colors.Red);
         private string _validStr = "Invalid";
+        private string _validDetail = "";
+
+        /// <summary>
+        /// The current message for each frequency, or null when it is usable. They are plain
+        /// strings so that GetErrors can read them safely while an Xvtr event replaces them.
+        /// </summary>
+        private string _rfFreqError;
+        private string _ifFreqError;
 
         #endregion Fields
 
@@ -93,7 +110,7 @@
 
             _ifFreq = _xvtr.IFFreq;
             RaisePropertyChanged(nameof(IFFreq));
-            UpdateLOFreq();
+            UpdateFrequencies();
 
             // LOError is held as an integer equal to the Xvtr value times one million, truncated;
             // for example 0.0000123 becomes 12.
@@ -142,12 +159,12 @@
                 case nameof(RFFreq):
                     _rfFreq = _xvtr.RFFreq;
                     RaisePropertyChanged(nameof(RFFreq));
-                    UpdateLOFreq();
+                    UpdateFrequencies();
                     break;
                 case nameof(IFFreq):
                     _ifFreq = _xvtr.IFFreq;
                     RaisePropertyChanged(nameof(IFFreq));
-                    UpdateLOFreq();
+                    UpdateFrequencies();
                     break;
                 case nameof(LOError):
                     _loError = (int)(_xvtr.LOError * 1e6);
@@ -228,13 +245,14 @@
             set
             {
                 // Each setter returns early on an unchanged value, so rebinding the same value
-                // sends nothing to the Xvtr. Changing RF or IF also recomputes the LO text.
+                // sends nothing to the Xvtr. Changing RF or IF also rechecks the pair and
+                // recomputes the LO text; an unusable value is still sent.
                 if (_rfFreq == value)
                     return;
                 _rfFreq = value;
                 _xvtr.RFFreq = _rfFreq;
                 RaisePropertyChanged(nameof(RFFreq));
-                UpdateLOFreq();
+                UpdateFrequencies();
             }
         }
 
@@ -252,7 +270,7 @@
                 _ifFreq = value;
                 _xvtr.IFFreq = _ifFreq;
                 RaisePropertyChanged(nameof(IFFreq));
-                UpdateLOFreq();
+                UpdateFrequencies();
             }
         }
 
@@ -272,26 +290,20 @@
             }
         }
 
-        private void UpdateLOFreq()
-        {
-            // The LO text is empty while either frequency is zero or when IF exceeds RF; otherwise
-            // it is RF minus IF with three decimals, so RF 144 and IF 28 give 116.000.
-            if (_rfFreq == 0.0 || _ifFreq == 0.0)
-            {
+        private void UpdateFrequencies()
+        {
+            // The check comes first because the LO text and the explanation depend on it.
+            UpdateFreqErrors();
+
+            // The LO text is empty while either frequency has an error; otherwise it is RF minus
+            // IF with three decimals, so RF 144 and IF 28 give 116.000. ToString uses the current
+            // culture, so the decimal separator follows the user's settings.
+            if (HasErrors)
                 LOFreqStr = "";
-                return;
-            }
-
-            double tmpFreq = _rfFreq - _ifFreq;
-            if (tmpFreq < 0)
-            {
-                LOFreqStr = "";
-                return;
-            }
-
-            // ToString uses the current culture, so the decimal separator follows the user's
-            // settings.
-            LOFreqStr = tmpFreq.ToString("f3");
+            else
+                LOFreqStr = (_rfFreq - _ifFreq).ToString("f3");
+
+            UpdateValidDetail();
         }
 
         public int LOError
@@ -365,8 +377,8 @@
         }
 
         /// <summary>
-        /// Read-only; it is set from the Xvtr, and each update also refreshes ValidColor and
-        /// ValidStr.
+        /// Read-only; it is set from the Xvtr, and each update also refreshes ValidColor, ValidStr
+        /// and ValidDetail.
         /// </summary>
         public bool Valid
         {
@@ -390,6 +402,8 @@
                 ValidColor = _invalidBrush;
                 ValidStr = "Invalid Band";
             }
+
+            UpdateValidDetail();
         }
 
         public Brush ValidColor
@@ -408,6 +422,38 @@
             }
         }
 
+        /// <summary>
+        /// One sentence saying what stands in the way of a working setup, or empty when nothing
+        /// does.
+        /// </summary>
+        public string ValidDetail
+        {
+            get
+            {
+                return _validDetail;
+            }
+
+            private set
+            {
+                if (_validDetail == value)
+                    return;
+                _validDetail = value;
+                RaisePropertyChanged(nameof(ValidDetail));
+            }
+        }
+
+        private void UpdateValidDetail()
+        {
+            // A frequency problem is named before the reported state, because it is the part the
+            // user can correct directly. RF comes before IF, so one problem is shown at a time.
+            if (HasErrors)
+                ValidDetail = _rfFreqError ?? _ifFreqError;
+            else if (!_valid)
+                ValidDetail = BAND_NOT_ACCEPTED;
+            else
+                ValidDetail = "";
+        }
+
         public string ValidStr
         {
             get
@@ -424,6 +470,79 @@
             }
         }
         #endregion Public Properties
+
+        #region Validation
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _rfFreqError != null || _ifFreqError != null; }
+        }
+
+        /// <summary>
+        /// Only RFFreq and IFFreq can have errors. A null or empty name asks for errors of the
+        /// object as a whole, of which there are none, so the result is empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            switch (propertyName)
+            {
+                case nameof(RFFreq):
+                    error = _rfFreqError;
+                    break;
+                case nameof(IFFreq):
+                    error = _ifFreqError;
+                    break;
+            }
+
+            if (error == null)
+                return new string[0];
+            return new[] { error };
+        }
+
+        private void UpdateFreqErrors()
+        {
+            string rfError = CheckRFFreq();
+            string ifError = CheckIFFreq();
+            bool rfChanged = rfError != _rfFreqError;
+            bool ifChanged = ifError != _ifFreqError;
+            bool hadErrors = HasErrors;
+
+            // Both results are stored before any event is raised, so a handler never sees one
+            // new message next to one old one.
+            _rfFreqError = rfError;
+            _ifFreqError = ifError;
+
+            if (rfChanged)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RFFreq)));
+            if (ifChanged)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(IFFreq)));
+            if (hadErrors != HasErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private string CheckRFFreq()
+        {
+            // The negated comparison makes NaN count as unusable as well.
+            if (!(_rfFreq > 0.0))
+                return RF_FREQ_NOT_POSITIVE;
+            if (_ifFreq > _rfFreq)
+                return IF_FREQ_ABOVE_RF;
+            return null;
+        }
+
+        private string CheckIFFreq()
+        {
+            if (!(_ifFreq > 0.0))
+                return IF_FREQ_NOT_POSITIVE;
+            // While RF itself is unusable the fault lies there, so IF is not blamed for exceeding
+            // it.
+            if (_rfFreq > 0.0 && _ifFreq > _rfFreq)
+                return IF_FREQ_ABOVE_RF;
+            return null;
+        }
+        #endregion Validation
 
         #region Commands
         /// <summary>
